Five members of the paragraph class answer simple questions about the text complements that want merging: whether there is one, whether their content is valid, how many there are, the label of the first, and the labels of all. Each spells out the same null check, loop, type test and merge test, so the rule for what belongs to that set exists five times and can drift apart unnoticed. Please have these five answers rest on one definition of the set and make each method short enough to read at a glance. Signatures, results and order must stay exactly as they are.

The five methods I look at are WantMerge, HasValidContent, CountBidderTextComplements, IdOfFirstBidderComplement and IdsOfBidderComplements. Each one checks Items for null, walks it with foreach, tests whether the item is a tgTextComplement, and then asks complement.WantMerge(). Only after four levels of nesting does the one line appear that makes the method different from its neighbours: setting a flag, checking content, raising a counter, reading MarkLbl, or adding MarkLbl to a list.

The cause is that the class has no expression for "the complements of this paragraph that want merging". The comment in CountBidderTextComplements shows that this set matters. It states that the count goes by WantMerge() and not by Kind, and that it covers the same set that Merge, Separate and IdsOfBidderComplements act on. That agreement is a promise held up by nothing except the copies happening to match. If somebody narrows the test in the count and forgets the list of labels, both methods still compile and the two answers disagree.

I therefore want one private member that yields this set in item order, with the five methods stating only what they do with it. It takes Items, or an empty array when Items is null, narrows it to tgTextComplement with OfType, and filters with Where on WantMerge(). The name ComplementsToMerge says what comes out. It is private because nothing outside the class needs it, and the public surface stays as it is.

I consider writing the helper as an iterator with yield return, which would keep the familiar loop shape. It would work equally well, but it is the same nested block once more, and System.Linq is already among the usings. Building a finished List in the helper is the option I reject outright. It would call WantMerge() on every complement even when the caller needs only the first, whereas the present WantMerge and IdOfFirstBidderComplement break out at the first hit.

The lazy sequence keeps that early stop. Any() asks for one element and stops, so WantMerge on the paragraph examines complements only until one says yes. FirstOrDefault() does the same for the first label. Count() and the list of labels have to run through everything, just as their loops do now. No complement is asked more often than today, and none is asked in a different order.

HasValidContent needs the most care. Today ret starts as false, takes the result of each merge-wanting complement, and the loop breaks on the first invalid one. So true means there is at least one such complement and all of them are valid. The tempting short form is All(), but All() on an empty sequence returns true, which would turn a paragraph with nothing to merge from false into true.

Putting Any() in front of All() repairs that result, but it starts the sequence twice and so asks the leading complements for WantMerge() a second time. I prefer to keep a small foreach with ret and break over the filtered sequence. It reads like the present code minus the nesting, the false start value still covers the empty case, and the comment above it remains true word for word.

For a concrete case, take a paragraph whose Items hold a span, a complement labelled "1" that does not want merging, a break string, and two complements labelled "2" and "3" that do. Under the present lines WantMerge gives true, CountBidderTextComplements gives 2, IdOfFirstBidderComplement gives "2" and IdsOfBidderComplements gives "2" followed by "3". If "2" has valid content and "3" does not, HasValidContent is set to true, then to false, and returns false.

Under the new lines OfType drops the span and the break string, Where drops "1", and the sequence is "2", "3". Any() is true, Count() is 2, the first label is "2", and Select with ToList gives "2" and "3" in that order. The loop in HasValidContent sees true and then false, breaks, and returns false. Every answer matches.

The second case is a paragraph whose Items is null. Today all five methods skip the loop and return their start values: false, false, 0, null and an empty list. With the helper falling back to an empty object array the sequence has no elements, so Any() is false, the foreach never runs, Count() is 0, FirstOrDefault() is null and ToList() gives a fresh empty list. The conditional access in front of MarkLbl is what keeps the null case from throwing.

Two smaller edges deserve a thought. A null entry inside Items fails the present type pattern, and OfType skips null as well, so such an entry is still ignored. And if the first merge-wanting complement has a null MarkLbl, the present loop stores that null and breaks, without looking for a later label. FirstOrDefault() picks the complement and not the label, so it returns null there too. Filtering on the label instead would be a silent change, and I avoid it.

I limit the work to these five because they are plain questions without arguments. Merge and Separate, which the comment mentions, act on the same set but probably change the complements and pass on arguments of their own, so rewriting them carries more risk and deserves its own look. The helper can serve them later without any alteration. I know that other code in the program separates complements and looks them up by ID through a paragraph, and none of those members is touched.

The existing comments need no correction. The ones on WantMerge, on the count and on the labels describe results and order, and those stay. What is new is a summary on the helper itself, which should state the selection rule, the item order, the behaviour for null Items, and the fact that evaluation is lazy. The last point matters to whoever later adds a caller that modifies complements while it walks them.

Tests should pin down the results, not the helper. I would cover the mixed paragraph above, a paragraph with null Items, and one that holds only a complement that does not want merging, where HasValidContent must be false. That last case, like the one with null Items, would expose a careless switch to All(). A further test should compare CountBidderTextComplements with the length of IdsOfBidderComplements on the same paragraph, since their agreement is the point of the work.

@@ -541,23 +541,7 @@
         {
             // True as soon as one TextComplement item reports WantMerge(); false for null Items or
             // when none does.
-            var ret = false;
-            if (Items != null)
-            {
-                foreach (var item in Items)
-                {
-                    if (item is tgTextComplement complement)
-                    {
-                        if (complement.WantMerge())
-                        {
-                            ret = true;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            return ret;
+            return ComplementsToMerge().Any();
         }
 
         /// <summary>
@@ -660,21 +644,12 @@
             // merge-wanting complement whose content is invalid and returns false, so true means
             // every merge-wanting complement is valid.
             var ret = false;
-            if (Items != null)
-            {
-                foreach (var item in Items)
-                {
-                    if (item is tgTextComplement complement)
-                    {
-                        if (complement.WantMerge())
-                        {
-                            ret = complement.HasValidContent();
-                            if (!ret)
-                            {
-                                break;
-                            }
-                        }
-                    }
+            foreach (var complement in ComplementsToMerge())
+            {
+                ret = complement.HasValidContent();
+                if (!ret)
+                {
+                    break;
                 }
             }
 
@@ -688,22 +663,7 @@
         {
             // Counts complements by WantMerge(), not by Kind, so the count covers the same set
             // that Merge, Separate and IdsOfBidderComplements act on.
-            var cnt = 0;
-            if (Items != null)
-            {
-                foreach (var item in Items)
-                {
-                    if (item is tgTextComplement complement)
-                    {
-                        if (complement.WantMerge())
-                        {
-                            cnt++;
-                        }
-                    }
-                }
-            }
-
-            return cnt;
+            return ComplementsToMerge().Count();
         }
 
         /// <summary>
@@ -711,44 +671,13 @@
         /// </summary>
         public string IdOfFirstBidderComplement()
         {
-            string id = null;
-            if (Items != null)
-            {
-                foreach (var item in Items)
-                {
-                    if (item is tgTextComplement complement)
-                    {
-                        if (complement.WantMerge())
-                        {
-                            id = complement.MarkLbl;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            return id;
+            return ComplementsToMerge().FirstOrDefault()?.MarkLbl;
         }
 
         public List<string> IdsOfBidderComplements()
         {
             // MarkLbl of every merge-wanting complement, in item order; empty when Items is null.
-            var list = new List<string>();
-            if (Items != null)
-            {
-                foreach (var item in Items)
-                {
-                    if (item is tgTextComplement complement)
-                    {
-                        if (complement.WantMerge())
-                        {
-                            list.Add(complement.MarkLbl);
-                        }
-                    }
-                }
-            }
-
-            return list;
+            return ComplementsToMerge().Select(c => c.MarkLbl).ToList();
         }
 
         /// <summary>
@@ -838,6 +767,17 @@
         }
 
         /// <summary>
+        /// The TextComplement items whose WantMerge() is true, in item order; empty when Items is
+        /// null. The sequence is evaluated lazily, so a caller that stops early does not ask the
+        /// remaining complements.
+        /// </summary>
+        private IEnumerable<tgTextComplement> ComplementsToMerge()
+        {
+            var items = Items ?? new object[0];
+            return items.OfType<tgTextComplement>().Where(c => c.WantMerge());
+        }
+
+        /// <summary>
         /// Zeroprices
         /// </summary>
         public int ZeroPrices(LoadStatistics loadStatistics)
